Curves can only be counted from step 0. Mob health and damage pass a level and a maximum level, so a level 1 mob already sits above its base value and a mob at top level overshoots the configured maximum. We want a curve to be able to say, as part of its own data, that its steps are counted from one, so the first step gives exactly the base and the last exactly the maximum. This must survive both the text and the protobuf form. Curves that do not ask for it must keep their present values and present text.

GetCurveValue divides the step by maxFactor - 1 and raises the result to CurveRatio. That divisor fits steps that run from 0 to maxFactor - 1: step 0 gives BaseValue and step maxFactor - 1 gives MaxValue. The clamp just above it, however, lets the step go as high as maxFactor itself, so the fraction can exceed one and the result can exceed MaxValue.

This matters because mobs call the method with their level and MaxLevel, and levels are most likely counted from one. Another calculation in the program already works with level - 1 over 99, which points to the same convention. Take base 10, max 110, ratio 1 and eleven levels. Today level 1 gives 1/10 of the way, which is 20 rather than 10, and level 11 gives 11/10 of the way, which is 120 rather than 110. So neither end of the curve is what the person who configured it typed in.

The blunt answer would be to subtract one for everybody, or to lower the upper clamp to maxFactor - 1. The first silently rebalances every rising curve in use, since each level would drop by one step. The second repairs only the top end, makes the last two levels identical and leaves level 1 too high. Existing numbers may well have been tuned against the present results, so I want the counting to be a choice made per curve, off by default. A new StartsAtOne property does that, and object initialisers that set only BaseValue, MaxValue and CurveRatio keep it false.

An extra argument on GetCurveValue would also work, but then each caller would have to know how the curve it holds was configured. The knowledge belongs with the base, maximum and ratio, because the same person decides all of them. That means the setting has to travel with the data. For protobuf it becomes member 4, next to the three existing ones, and data without that member simply leaves the property false. For text it becomes an optional fourth part.

The text needs some care. Serialize appends the fourth part only when StartsAtOne is true, so an ordinary curve still produces "10,110,1", character for character, and one counted from one produces "10,110,1,from1". I choose a word over a plain 1 on purpose: CurveRatio is appended using the current culture, so under a decimal comma a ratio of 1.1 comes out as "1,1" and splits into two parts. A numeric flag would mistake that tail for the setting; "from1" cannot be confused with digits.

Both readers have to agree on the mark, so the string constructor and Deserialize share one small check. It looks at the number of parts first, which keeps three-part text valid, and compares the trimmed fourth part with the mark. Any other fourth part, including an empty one after a trailing comma, is ignored, as both readers ignore it now; parsing it as a number would make the constructor throw on text it accepts today. Deserialize assigns the result either way, so reusing an object that had the setting on and loading three-part text into it turns it off again.

In GetCurveValue the shift goes after the existing clamp. By then the step lies between 0 and maxFactor for any positive range, so subtracting one gives at most maxFactor - 1, and a step below one is held at 0 instead of turning negative. A negative fraction would be trouble, because Math.Pow returns NaN for a negative base with a fractional ratio. The divisor needs no change: eleven levels counted from one still have ten gaps between them. The early return of BaseValue also stays ahead of the shift.

With the setting on, the same curve gives 0/10 at level 1, so 10, and 10/10 at level 11, so 110. With ratio 2 and step 5 the fraction is 4/10, squared 0.16, and the result is 26; without the setting it stays at 5/10, squared 0.25, and 35. The worked example in the comment holds only for counting from zero, so it has to say so, and the second case deserves a place beside it. The constructor's remark about which text throws also needs to cover the fourth part.

Tests should pin both ends in each mode: 20 and 120 with the setting off, 10 and 110 with it on, plus step 0 giving 10 when it is on. They should also check that a default curve serialises to exactly three parts, that a curve counted from one survives a round trip through Serialize with both the constructor and Deserialize, and that "10,110,1," still loads with the setting off. A protobuf round trip is worth having too. No mob changes its numbers until its curve data opts in, which is a balancing decision to make separately.

@@ -1,8 +1,8 @@
 /*
  * Describes a value that grows from BaseValue toward MaxValue along a power curve, carried as
  * protobuf data or as comma-separated text. The string constructor and Deserialize both read the
- * "base,max,ratio" layout that Serialize writes, and GetCurveValue maps a step within a range onto
- * the curve.
+ * "base,max,ratio" layout that Serialize writes, with an optional fourth part "from1" for curves
+ * whose steps are counted from one. GetCurveValue maps a step within a range onto the curve.
  */
 #region
 
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Uses int.Parse and double.Parse directly, so a string with fewer than three parts or
-        /// with non-numeric parts throws.
+        /// with a non-numeric part among those three throws. A fourth part is optional: "from1"
+        /// turns StartsAtOne on, anything else is ignored.
         /// </summary>
         public CurveValue(string curve)
         {
@@ -33,6 +34,7 @@
             BaseValue = int.Parse(cconfig[0]);
             MaxValue = int.Parse(cconfig[1]);
             CurveRatio = double.Parse(cconfig[2]);
+            StartsAtOne = HasStartsAtOneMark(cconfig);
         }
 
         /// <summary>
@@ -53,12 +55,33 @@
         [ProtoMember(3)]
         public double CurveRatio { get; set; }
 
+        /// <summary>
+        /// 是否从1开始计步
+        /// </summary>
+        /// <remarks>
+        /// When true, step 1 gives BaseValue and step maxFactor gives MaxValue, which suits levels.
+        /// When false, steps are counted from zero and step maxFactor - 1 gives MaxValue.
+        /// </remarks>
+        [ProtoMember(4)]
+        public bool StartsAtOne { get; set; }
+
+        /// <summary>
+        /// Fourth text part of a curve counted from one. It is a word and not a number, so that a
+        /// ratio written with a decimal comma is never mistaken for it.
+        /// </summary>
+        private const string StartsAtOneMark = "from1";
+
         public virtual string Serialize()
         {
             var sb = new StringBuilder();
             sb.Append(BaseValue).Append(",");
             sb.Append(MaxValue).Append(",");
             sb.Append(CurveRatio);
+            // Written only when set, so the text of every other curve keeps its three parts.
+            if (StartsAtOne)
+            {
+                sb.Append(",").Append(StartsAtOneMark);
+            }
             return sb.ToString();
         }
 
@@ -68,6 +91,15 @@
             BaseValue = sParts.GetInt(0);
             MaxValue = sParts.GetInt(1);
             CurveRatio = sParts.GetDouble(2);
+            StartsAtOne = HasStartsAtOneMark(sParts);
+        }
+
+        /// <summary>
+        /// Text with only three parts is a curve counted from zero.
+        /// </summary>
+        private static bool HasStartsAtOneMark(string[] parts)
+        {
+            return parts.Length > 3 && parts[3].Trim() == StartsAtOneMark;
         }
 
         public int GetCurveValue(int factor,int maxFactor)
@@ -78,8 +110,14 @@
                 return BaseValue;
             }
             factor = factor < 0 ? 0 : (factor > maxFactor ? maxFactor : factor);
-            // Example: base 10, max 110, ratio 2, factor 5, maxFactor 11 gives 5/10 = 0.5, squared
-            // 0.25, so 10 + 100 * 0.25 = 35.
+            // Shift to a zero-based step; a step below one stays on BaseValue.
+            if (StartsAtOne)
+            {
+                factor = factor < 1 ? 0 : factor - 1;
+            }
+            // Example counted from zero: base 10, max 110, ratio 2, factor 5, maxFactor 11 gives
+            // 5/10 = 0.5, squared 0.25, so 10 + 100 * 0.25 = 35.
+            // Counted from one, the same call gives 4/10 = 0.4, squared 0.16, so 26.
             return (int)(BaseValue + (( MaxValue - BaseValue) * Math.Pow(((float)factor / (float)(maxFactor - 1)), CurveRatio)));
         }
 
